When a register step fails for good, the failure is stored in the saved progress record. Every later run then reuses that recorded failure instead of trying again. Examples are a job-state query that ended without success, a download that ended with a non-retryable code, or a job entry that failed. Today the only way out is to hand-edit or delete the record, and deleting it also throws away the progress of the jobs that went fine.

Operators need a supported way to clear failed steps, either one job at a time or all at once. The next run should then repeat only those steps, and the cleared state should be saved.

The status object records three steps per register, and each Update* method writes the result into status.xml straight away. The run loop decides what to do next only from that record. Entry repeats while HasTriedJobEntry is false. The state loop polls while HasNotJobStatedYet is true, and the download loop repeats while HasTriedJobDownload is false. Any of the three loops also repeats when the result's ShouldRetry is true. A result code whose ShouldRetry is false is therefore final.

Once such a code is written, every restart loads it back, the loops are skipped, and the register ends the same way again. That is correct for a transient run, but it leaves no path to retry after the cause is fixed, such as a full disk or a bad manager setting. The class has plenty of methods that set results. It has none that take one back. So the missing piece belongs in this class rather than in the caller: only this class knows what the starting shape of a job looks like.

That starting shape is already defined by SetJobEntryResult. A new job has Id and UniqueAlias, a status of JobStatusCode.Backlog.Value, and no state or download codes. I want a reset to return a job to exactly that shape, so that the predicates answer as they do for a fresh job. Resetting the state therefore clears JobStateResultCode and puts Status back to Backlog. It also drops Filename and sets CreatedAt to default(DateTime) with CreatedAtSpecified false, so the serializer stops writing a stale date. With the state code empty, HasNotJobStatedYet returns true and the state loop polls again.

The state reset must also clear the download. A download rests on the state query that preceded it, and keeping a download code for a job whose state has been forgotten would leave a record that no normal run can produce. Resetting only the download clears JobDownloadResultCode and DownloadedDirectory and keeps the recorded state. HasTriedJobDownload then turns false and the download loop runs again. The planned directory is set by UpdatePlannedDownloadDirectory at the start of each attempt, probably anew each time, so clearing it costs nothing. It also keeps a job status file from pointing at a folder from a failed attempt.

I split the clearing from the saving. Private helpers change the in-memory job, and the public single-job methods call the helper and then Serialize. A bulk method can then clear many jobs and write the file once, in the same way the Set*/Update* pairs separate mutation from persistence. The single-job methods look the job up with FindJobById, so an unknown id throws InvalidOperationException just as it does for the Update* methods. I say so in their comments.

The entry step needs its own reset, because a failed entry leaves Jobs empty and JobEntryResultCode non-empty, and no per-job reset can reach that. Clearing the code and setting Jobs to an empty array makes HasTriedJobEntry false, so Entry runs again. I guard this so that it only acts when the entry was tried and its code differs from Common.ResultCode.SUCCEEDED, and it returns false otherwise. Repeating a successful entry would register the same jobs on the manager a second time, and an operator could easily do that by accident. The guard is the one place where I refuse rather than obey.

The bulk reset covers the common operational case: "retry whatever failed". If the entry failed, it clears the entry, saves, and returns 1, because no jobs exist to look at. Otherwise it walks Jobs. A job whose state code is non-empty and differs from SUCCEEDED gets its state cleared, which also clears its download. A job with a non-empty download code that differs from SUCCEEDED gets only its download cleared. It saves once if anything changed and returns how many steps it reset. The count lets a caller log or report the result without diffing records.

Two kinds of job are deliberately left alone. The first is a job never queried: HasFailedToStateJob treats an empty code as failure, but nothing has failed there and the loop will query it anyway. The second is a job whose query succeeded but reported a status other than Succeeded. That is the manager's verdict on the job, not a failure of ours, and polling again gives the same answer. This is why the loop tests the raw codes rather than calling HasFailedToStateJob.

In the loop I read the codes from the iterated job itself rather than going through FindJobById. If ids ever repeat, FindJobById returns the earliest match, and the check could then inspect one entry while clearing another. Using the job object directly keeps the test and the clearing on the same entry.

Take a register with job 7 whose state code is SUCCEEDED with status Succeeded, and whose download code is some value other than SUCCEEDED with ShouldRetry false. Today a restart loads that record, HasTriedJobDownload(7) is true, the loop is skipped, and the download failure is returned. With the bulk reset, the job's download code and directory become null, the state stays Succeeded, the method returns 1, and status.xml is rewritten. On the next run the download loop sees HasTriedJobDownload(7) as false and downloads.

A second example is a register whose entry failed, so JobEntryResultCode is a failure code and Jobs is empty. Today every run skips Entry and reports "Failure" from DetermineRegisterStatus. After the reset, the code is null and Jobs is empty. HasTriedJobEntry is false, so Entry runs again. Calling the bulk reset on a register that is fully successful returns 0 and does not touch the file.

Serialize swallows write errors, so a reset whose save fails still changes the in-memory state, exactly as the Update* methods do. I extend that comment to name the Reset* callers. I also mend the comments that describe the predicates: HasTriedJobEntry now mentions that an entry reset empties the code, and HasNotJobStatedYet notes that a reset job counts as not queried. The header paragraph gains a sentence on the new methods. Nothing else in the stored format changes. The reset writes the same elements the Set* methods write, and null strings are simply omitted by the serializer.

Tests should pin down several cases. A failed state reset leaves Status at Backlog, CreatedAtSpecified false, and both download fields null. A download reset leaves the state fields untouched. The entry reset returns false and changes nothing after a successful entry. The bulk reset skips a job whose query succeeded with a Failed status, and it skips a job never queried. Its count matches the number of steps cleared. Finally, the record saved after a reset loads back into an object for which HasNotJobStatedYet or HasTriedJobDownload answer as they would for a fresh job.

@@ -5,6 +5,8 @@
  * restart. The Has* predicates tell which step a job has reached, and the Restore* methods rebuild
  * task results from the saved record. Jobs are looked up by Id through FindJobById. The Output*
  * methods write a register summary file and one status file per job into configured directories.
+ * The Reset* methods clear a step that failed, so the next run repeats it instead of reusing the
+ * recorded failure.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,8 @@
                 }
                 catch (Exception e)
                 {
-                    // The failure is swallowed, so the Update* callers keep going with the
-                    // in-memory state unsaved.
+                    // The failure is swallowed, so the Update* and Reset* callers keep going with
+                    // the in-memory state unsaved.
                     LOG.Log(Message.ARStatSerializeFailed, new string[] { RegisterId.ToString(), path }, e);
                 }
             }
@@ -149,6 +151,31 @@
         {
             SetJobEntryResult(r);
             this.Serialize();
+        }
+
+        /// <summary>
+        /// Forgets the entry step and every job it produced, so HasTriedJobEntry turns false and
+        /// the entry runs again. Jobs becomes an empty array, as after an unsuccessful entry.
+        /// </summary>
+        private void ClearJobEntry()
+        {
+            JobEntryResultCode = null;
+            this.Jobs = new AutoRegisterStatusJob[0];
+        }
+
+        /// <summary>
+        /// Does nothing and returns false unless the entry was tried and did not succeed, because
+        /// repeating a successful entry would register the same jobs twice.
+        /// </summary>
+        public bool ResetJobEntry()
+        {
+            if (!HasTriedJobEntry() || JobEntryResultCode == Common.ResultCode.SUCCEEDED)
+            {
+                return false;
+            }
+            ClearJobEntry();
+            Serialize();
+            return true;
         }
 
         /// <summary>
@@ -204,6 +231,50 @@
         }
 
         /// <summary>
+        /// Brings the job back to how SetJobEntryResult left it: Backlog with no state or download
+        /// codes. The download is cleared too, since it rests on the state that is forgotten.
+        /// </summary>
+        private void ClearJobState(AutoRegisterStatusJob j)
+        {
+            j.JobStateResultCode = null;
+            j.Status = JobStatusCode.Backlog.Value;
+            j.Filename = null;
+            j.CreatedAt = default(DateTime);
+            j.CreatedAtSpecified = false;
+            ClearJobDownload(j);
+        }
+
+        /// <summary>
+        /// Also forgets the planned directory, which UpdatePlannedDownloadDirectory sets again
+        /// before the next attempt.
+        /// </summary>
+        private void ClearJobDownload(AutoRegisterStatusJob j)
+        {
+            j.JobDownloadResultCode = null;
+            j.DownloadedDirectory = null;
+        }
+
+        /// <summary>
+        /// Makes HasNotJobStatedYet true again, so the job is queried anew. Throws like
+        /// FindJobById when no job has this id.
+        /// </summary>
+        public void ResetJobState(int jobId)
+        {
+            ClearJobState(FindJobById(jobId));
+            Serialize();
+        }
+
+        /// <summary>
+        /// Makes HasTriedJobDownload false again while keeping the recorded state. Throws like
+        /// FindJobById when no job has this id.
+        /// </summary>
+        public void ResetJobDownload(int jobId)
+        {
+            ClearJobDownload(FindJobById(jobId));
+            Serialize();
+        }
+
+        /// <summary>
         /// Builds the status in memory only; CreateFromJobEntryResult is the variant that also
         /// writes it to disk.
         /// </summary>
@@ -394,7 +465,8 @@
         }
 
         /// <summary>
-        /// A non-empty code means the entry step ran, whether it succeeded or not.
+        /// A non-empty code means the entry step ran, whether it succeeded or not. ResetJobEntry
+        /// empties it again after a failed entry.
         /// </summary>
         public bool HasTriedJobEntry()
         {
@@ -434,7 +506,8 @@
         }
 
         /// <summary>
-        /// True when no state query was recorded, and false after a failed one. After a successful
+        /// True when no state query was recorded, which includes a job put back by ResetJobState,
+        /// and false after a failed one. After a successful
         /// query, the answer depends on whether the parsed status is NotFinishedYet.
         /// </summary>
         public bool HasNotJobStatedYet(int jobId)
@@ -495,6 +568,47 @@
             return !string.IsNullOrEmpty(FindJobById(jobId).JobDownloadResultCode);
         }
 
+        /// <summary>
+        /// Resets every step that was tried and failed, saves once, and returns how many steps were
+        /// reset. A failed entry clears everything and counts as one. A failed state query resets
+        /// the state and the download, and a failed download resets only the download. A job whose
+        /// query succeeded but reported a status other than Succeeded is kept, since asking again
+        /// gives the same answer, and so is a job never queried.
+        /// </summary>
+        public int ResetFailedSteps()
+        {
+            if (HasTriedJobEntry() && JobEntryResultCode != Common.ResultCode.SUCCEEDED)
+            {
+                ClearJobEntry();
+                Serialize();
+                return 1;
+            }
+            int count = 0;
+            if (CollectionUtil.IsPresent(this.Jobs))
+            {
+                foreach (AutoRegisterStatusJob job in this.Jobs)
+                {
+                    // The codes are read from the job itself, so repeated ids cannot make the
+                    // check and the clearing look at different entries.
+                    if (!string.IsNullOrEmpty(job.JobStateResultCode) && job.JobStateResultCode != Common.ResultCode.SUCCEEDED)
+                    {
+                        ClearJobState(job);
+                        count++;
+                    }
+                    else if (!string.IsNullOrEmpty(job.JobDownloadResultCode) && job.JobDownloadResultCode != Common.ResultCode.SUCCEEDED)
+                    {
+                        ClearJobDownload(job);
+                        count++;
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                Serialize();
+            }
+            return count;
+        }
+
         public JobDownloadTaskResult RestoreJobDownloadTaskResult(int jobId)
         {
             AutoRegisterStatusJob j = FindJobById(jobId);
